The in-memory log is meant to stay within MaxLogCount, but only some ways of logging respect it. Lines from the public Log and from SetStackTrack pile up without limit, later logging never brings the list back down, and lowering MaxLogCount leaves the old lines in place. A long session can therefore hold, and copy to the clipboard, far more than was asked for. The limit should hold at all times, oldest lines going first, with a negative limit treated as zero. When lines have been dropped since the last Clear, the copied text should open by saying how many.

MaxLogCount reads like a promise about how much logContainer holds, but the present code keeps that promise on one route only. The private Log that takes a level adds its line and then compares MaxLogCount with the count. SetStackTrack and the public Log(object) both call Add on the list and stop there. Their own comments admit as much: one says it bypasses the cap, the other that it stores without it.

The capped route does not make up for this either. It calls RemoveAt(0) at most once per call, right after adding one line, so the best it can do is keep the size where it was. Once the other two routes have pushed the list past the limit, each further levelled line swaps one old line for one new line and the excess stays for good.

The setter has the same hole from another side. It assigns the value and does nothing else, so lowering the limit while the list is full has no effect on what is already stored. Nor does the levelled route catch up afterwards, for the reason above. Someone who lowers the limit to save memory gets almost nothing for it.

This matters because the uncapped routes are in real use. The program's error reporter passes message, stack trace and log type to SetStackTrack, and button handlers call the public Log. Stack traces are the largest entries here, and an exception that repeats would probably add one each time. The whole list is then joined into one string and placed on the device clipboard, where an unbounded size is most awkward.

Take a limit of 3, an empty list and five calls to SetStackTrack, E1 to E5, followed by one warning W that passes the level filter. Today the five entries are all stored, W makes six, and a single RemoveAt leaves five: E2, E3, E4, E5 and W. With the limit enforced on every route, E1 and E2 go while the reports arrive, E3 goes when W arrives, and the list holds E4, E5 and W. Three entries have been dropped.

The fix I want is a single way into the list. AddLog adds the string and calls TrimLogs, and all three logging routes use it. I could instead copy the existing comparison into the two uncapped methods, but that repeats the rule in three places and still removes only one entry at a time, which does not help when the limit is lowered. With one entrance, a later logging method gets the limit simply by using it.

TrimLogs works out the excess as the count minus the limit and returns if that is zero or less. Otherwise it calls RemoveRange from index 0. In normal logging the excess is one, so the result matches what RemoveAt(0) gives on the levelled route now. When the setter lowers the limit, the excess can be large, and one RemoveRange shifts the remaining entries once instead of once per removed entry.

A negative limit needs care. Today a value of -1 is stored as it stands, and the levelled route merely removes one line after each add. With the new arithmetic, a stored -1 would make the excess one greater than the count, and RemoveRange would throw an ArgumentException. So the setter clamps with Math.Max(0, value). A caller who sets -1 then reads back 0, which is a visible difference, but zero is the only sensible meaning for such a limit.

As a second input, take two stored entries and set MaxLogCount to -1. At present both entries survive, and a levelled line after that still leaves two. Under the new setter the limit becomes 0, both entries go at once, and the next line is added and dropped straight away. The copied text is then just "(3 older log entries dropped)" and a newline, which at least explains why there is nothing else.

That opening line is there because enforcing the limit has a cost: early entries that used to survive through the uncapped routes can now be pushed out by later ones. Someone reading a pasted log should know that its first entry is not the start of the story. I keep a running droppedLogCount, raised only in TrimLogs, and write the notice only when it is above zero. A log that never reached its limit copies exactly as it does today. I say entries, not lines, because one SetStackTrack entry spans several lines of text.

CopyToClipboard and SendMail each build the same text with the same loop, so the notice would have to be written twice. I move the loop into BuildLogText and let both assign its result to the clipboard. The newline after each entry stays. The mail link is left alone, since the comment there says it carries fixed recipients, subject and body, and the log travels only by the clipboard.

Clear has to reset the counter along with the list. Otherwise a cleared log would still open with a count that refers to entries the user threw away on purpose. Entries removed by Clear are not counted as dropped either, since they did not go because of the limit. Lowering MaxLogCount, on the other hand, does count, because those entries are lost to the limit just as if newer ones had displaced them.

The order of work inside the logging methods stays. The public Log still stores first and then calls Debug.Log, and the levelled one still stores before its console switch. That matters if the error reporter is hooked to Unity's log callback, which is probable: the console call would then lead back into SetStackTrack. By that point AddLog has finished its add and trim, so the nested call finds a settled list. Neither public route gains a level filter, as that is a separate decision. The comments that say the limit is skipped become false and have to change with the code, including the description at the top of the class.

A test should fill the list through each route in turn and through a mixture, and check through the copied text that the newest entries remain in order and the count in the notice is right. It should lower the limit on a full list, set it to zero and to a negative value, and log once more after each. It should also check that no notice appears below the limit or straight after Clear. Whether any code sets MaxLogCount and relies on old entries staying put still has to be checked, though I think it unlikely.

@@ -1,10 +1,11 @@
 /*
  * Collects log lines in memory and mirrors some of them to the Unity console, through one lazily
  * created shared instance. The level methods pass through the private Log. It drops messages more
- * detailed than Level, stamps the rest with the time since startup, keeps about MaxLogCount lines,
- * and forwards only Warning and Error to the console, as warnings. The public Log(object) and
- * SetStackTrack add lines without the level filter or the cap. The collected lines can be copied
- * to the device clipboard or handed to a mail client.
+ * detailed than Level, stamps the rest with the time since startup, and forwards only Warning and
+ * Error to the console, as warnings. The public Log(object) and SetStackTrack add lines without the
+ * level filter. Every route keeps at most MaxLogCount entries and drops the oldest first. The
+ * collected lines, headed by the number of dropped entries if there are any, can be copied to the
+ * device clipboard or handed to a mail client.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     private bool activeDebug;
     private int maxLogCount;
     private List<string> logContainer;
+    /// <summary>
+    /// Entries removed to respect maxLogCount since the start or the last Clear.
+    /// </summary>
+    private int droppedLogCount;
     private LogLevel level;
 
     public OcDebug()
@@ -86,7 +91,10 @@
 
         set
         {
-            this.maxLogCount = value;
+            // A negative limit means the same as zero: no entry is kept.
+            this.maxLogCount = Math.Max(0, value);
+            // A lowered limit also applies to the entries already collected.
+            TrimLogs();
         }
     }
 
@@ -104,11 +112,58 @@
     }
 
     #endregion Properties
+
+    #region Private Methods
+    /// <summary>
+    /// Stores one entry. Every logging route passes through here, so the cap holds for all of them.
+    /// </summary>
+    private void AddLog(string log)
+    {
+        this.logContainer.Add(log);
+        TrimLogs();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries beyond maxLogCount and counts them.
+    /// </summary>
+    private void TrimLogs()
+    {
+        int excess = this.logContainer.Count - this.maxLogCount;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        this.logContainer.RemoveRange(0, excess);
+        this.droppedLogCount += excess;
+    }
+
+    /// <summary>
+    /// Joins the collected entries, after a notice if older ones were dropped.
+    /// </summary>
+    private string BuildLogText()
+    {
+        StringBuilder buf = new StringBuilder();
+
+        if (0 < this.droppedLogCount)
+        {
+            buf.AppendFormat("({0} older log entries dropped)\n", this.droppedLogCount);
+        }
+
+        foreach (string log in this.logContainer)
+        {
+            buf.Append(log + "\n");
+        }
+
+        return buf.ToString();
+    }
+    #endregion Private Methods
 
     #region Public Methods
     public void Clear()
     {
         this.logContainer.Clear();
+        this.droppedLogCount = 0;
     }
 
     public void Save()
@@ -123,32 +178,20 @@
         }
 
         // The parameters match Unity's log callback; the line is stored with its stack trace and
-        // bypasses both the level filter and the cap.
-        logContainer.Add(string.Format("[{0}]{1}\n{2}", type, condition, stackTrack));
+        // bypasses the level filter, but not the cap.
+        AddLog(string.Format("[{0}]{1}\n{2}", type, condition, stackTrack));
     }
 
     public void CopyToClipboard()
     {
-        System.Text.StringBuilder buf = new System.Text.StringBuilder();
-        
-        foreach (string log in this.logContainer)
-        {
-            buf.Append(log + "\n");
-        }
-        UnityStarFish.DeviceClipboard.Text = buf.ToString();
+        UnityStarFish.DeviceClipboard.Text = BuildLogText();
     }
 
     public void SendMail()
     {
-        System.Text.StringBuilder buf = new System.Text.StringBuilder();
-
-        foreach (string log in this.logContainer)
-        {
-            buf.Append(log + "\n");
-        }
         // The log text goes only to the clipboard; the mail link carries fixed recipients, subject
         // and body.
-        UnityStarFish.DeviceClipboard.Text = buf.ToString();
+        UnityStarFish.DeviceClipboard.Text = BuildLogText();
 
         System.Text.StringBuilder mailTo = new System.Text.StringBuilder();
 
@@ -179,9 +222,9 @@
         {
             return;
         }
-        // Stored without the level filter or the MaxLogCount cap, and written to the console with
-        // Debug.Log, as long as ActiveDebug is set.
-        Instance.logContainer.Add(message.ToString());
+        // Stored without the level filter, and written to the console with Debug.Log, as long as
+        // ActiveDebug is set.
+        Instance.AddLog(message.ToString());
         Debug.Log(message);
     }
 
@@ -205,14 +248,7 @@
             Time.realtimeSinceStartup,
             level, message);
 
-        Instance.logContainer.Add(logString);
-
-        // Only the oldest line is removed per call, so the cap holds only while every line arrives
-        // through this method.
-        if (Instance.MaxLogCount < Instance.logContainer.Count)
-        {
-            Instance.logContainer.RemoveAt(0);
-        }
+        Instance.AddLog(logString);
 
         // Verbose, Info and Debug stay in memory only; Error reaches the console as a warning, not
         // as an error.
